The automatic backup schedule can be misled about when the last good backup was made. It goes by file creation time, so backups that are copied or restored look brand new, and a write that fails halfway can leave a broken file that counts as a backup. A file dated in the future stops backups until the clock catches up. The last backup should be dated by the stamp in its name, falling back to creation time where there is no usable stamp. Future dates should be ignored, and failed or empty automatic writes should never count.

Execute rests on one question: when was the last backup made? LastBackupCreated answers it by going through every auto_*.dat file in the folder and keeping the newest File.GetCreationTime. Execute adds a day, a week or a month to that answer and compares the result with DateTime.Now. The period arithmetic is sound. What goes into it is not, because a file's creation time is a property of the file on this disk and not of the data inside it, and because any file with a matching name is accepted as a backup.

The first way this goes wrong is copying. When a folder of old backups is copied back after a disk change or moved to a new machine, the copies normally get a creation time of the moment they are copied. Suppose the period is Daily, the newest backup was written on 3 March at 10:00, and the folder is copied back on 10 March at 09:00. When Execute runs at 12:00 that day, the present code sees 10 March 09:00, adds one day, gets 11 March 09:00, and writes nothing. The data is a week old and the schedule believes it is three hours old.

The name of the file does not suffer from this, since copying leaves it alone. The backups are time-stamped in their names, so the moment I need is already there, and every backup already in the folder carries it. With the name as the source, the same example yields 3 March 10:00, the next backup falls due after 4 March 10:00, and one is written on 10 March at 12:00. I read the part after auto_ as a tick count in local time, and that has to agree with what AutoName puts there.

I considered keeping the last backup moment in the registry or in a small side file. Either would be a second record that can drift away from the folder: delete the backups and the record still claims they exist. It would also add a stored setting that existing installations lack. Reading the name needs no new storage.

Not every matching file has a usable stamp. Someone may rename one to auto_before_update.dat, and that file should not break the schedule or vanish from it. For such names I fall back to the creation time, which is exactly what the present code uses. The parse also has to reject numbers that no DateTime can hold, so zero, negative values and anything above DateTime.MaxValue.Ticks take the same fallback and do not throw from the constructor. A small number such as auto_5.dat does parse, to a moment in year one; it loses to any real backup, and if it stands alone the worst result is one backup written at once.

The second weakness is a moment in the future. If the clock runs ahead when a backup is written and is corrected afterwards, the newest moment lies ahead of DateTime.Now, and no period comparison can succeed until the clock has passed it. Simply treating a future moment as due would not do, because that file would stay the newest and every later Execute would write yet another copy. Leaving future moments out of the search is better: the newest believable backup decides, and as soon as a new one is written it takes that role. It also means the value added to is never near the upper end of DateTime, so AddMonths cannot overflow.

There is a small side effect around the autumn clock change. A backup made shortly before the clock goes back can look up to an hour ahead for a while, and if the one before it is older than the period, an extra backup may be written in that hour. I accept this; a surplus copy is cheap, and a skipped one is what this work is meant to prevent.

The third weakness is in the writing. All four branches of Execute hand AutoName straight to ListBinarySerialize, so the file has its final name from the first byte. Take a Weekly period with a good backup from 1 March 08:00 and a run on 9 March 08:00 in which serialization throws after the file has been created. At the next start, at 09:00, the present code finds that broken file, adds seven days to 9 March 08:00, and stays quiet until after 16 March 08:00. The failure thus cancels a whole week of backups.

So the write goes to a name with the extension .tmp and is moved to the real name only after the adapter returns and the file exists with some content. The auto_*.dat search never matches the working name. If serialization throws, the exception still reaches the caller, because I use finally and no catch, and the working file is deleted on the way out. In the example, the start at 09:00 finds 1 March 08:00 as the last backup and tries again.

The length check covers an adapter that reports failure without throwing. If it leaves no file or an empty one, nothing is promoted. It cannot recognise a file that is partly written and then reported as fine, so whether ListBinarySerialize swallows errors still has to be checked. It probably closes its stream before it returns; the move depends on that. If the process is killed in mid-write, the finally block does not run and a .tmp file stays behind, but it is never counted as a backup.

The comparisons in Execute stay as they are: strictly less than now, one day, seven days, and one month for everything else. Only the call in each branch changes, to one shared write routine, so the working-name handling exists once. I leave the branch structure alone because it is correct, and folding it up would make the real change harder to see.

The main form constructs a Backuper and calls Execute, and neither signature moves. The backup form lists auto_*.dat from dir and also serializes directly to AutoName for a manual copy. It keeps working and its files count as before, with their moment now taken from the name. A manual write that fails halfway can still leave a broken file; that belongs to the form and is separate from the schedule.

A test should use a fake adapter and a folder prepared with files of known names. It should pin down that a file with an old stamp and a fresh creation time gives the old moment, that a name without a number gives the creation time, that a future stamp is passed over and yields null when it is the only file, and that an adapter which creates a file and then throws leaves no auto_*.dat and no .tmp while the exception still comes out of Execute. An adapter that writes nothing should leave the folder unchanged, and a normal run should leave exactly one new .dat file.

@@ -2,8 +2,9 @@
  * Decides when to write an automatic backup of the main form's employee list and writes it through
  * the injected adapter. The backup folder and a registry value holding the backup period are set
  * up in the constructor. Those two are what the other members read. The newest "auto_*.dat" file
- * in the folder marks the last backup. Execute compares that file's creation time with the stored
- * period before it writes a new, time-stamped file.
+ * in the folder marks the last backup, and the stamp in its name tells when it was made. Execute
+ * compares that moment with the stored period before it writes a new, time-stamped file. The new
+ * file gets its "auto_*.dat" name only after it has been written to the end.
  */
 namespace MedStaff
 {
@@ -68,16 +69,16 @@
             get
             {
                 DateTime? d = null;
-                // Finds the newest creation time among the automatic backups and returns null when
-                // the folder has none.
+                // Finds the newest moment among the automatic backups and returns null when there
+                // is none. A moment still to come (the clock was set back) is passed over, because
+                // it would hold up every backup until the clock caught up with it.
+                DateTime now = DateTime.Now;
                 string[] list = Directory.GetFiles(dir, "auto_*.dat");
                 foreach (string str in list)
                 {
-                    if (d == null) d = File.GetCreationTime(str);
-                    else
-                    {
-                        if (File.GetCreationTime(str) > d) d = File.GetCreationTime(str);
-                    }
+                    DateTime moment = GetBackupMoment(str);
+                    if (moment > now) continue;
+                    if (d == null || moment > d) d = moment;
                 }
                 return d;
             }
@@ -87,6 +88,43 @@
 
         #region Методы
         /// <summary>
+        /// Возвращает момент создания резервной копии
+        /// </summary>
+        private static DateTime GetBackupMoment(string path)
+        {
+            // Copying a backup gives it a new creation time but keeps its name, so the ticks that
+            // AutoName put into the name come first. The creation time serves a renamed file.
+            string stamp = Path.GetFileNameWithoutExtension(path).Substring("auto_".Length);
+            long ticks;
+            if (long.TryParse(stamp, out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+                return new DateTime(ticks, DateTimeKind.Local);
+            return File.GetCreationTime(path);
+        }
+
+        /// <summary>
+        /// Записывает резервную копию и даёт ей окончательное имя только после успешной записи
+        /// </summary>
+        private void WriteBackup()
+        {
+            // The working name does not match "auto_*.dat", so an unfinished file is never taken
+            // for a backup.
+            string target = AutoName;
+            string working = Path.ChangeExtension(target, ".tmp");
+            try
+            {
+                _adapter.ListBinarySerialize<Employee>(SystemVariables.MainForm.EmployeeList, working);
+
+                FileInfo written = new FileInfo(working);
+                if (written.Exists && written.Length > 0) File.Move(working, target);
+            }
+            finally
+            {
+                // Does nothing after a successful move, since the working file is gone by then.
+                File.Delete(working);
+            }
+        }
+
+        /// <summary>
         /// Запускает процесс резервного копирования
         /// </summary>
         public void Execute()
@@ -95,7 +133,7 @@
             if (LastBackupCreated == null)
             {
                 //First backup
-                _adapter.ListBinarySerialize<Employee>(SystemVariables.MainForm.EmployeeList, AutoName);
+                WriteBackup();
             }
             else
             {
@@ -104,18 +142,18 @@
                     // Example: a last backup at 10:00 on one day makes the next one due only after
                     // 10:00 the following day.
                     if (LastBackupCreated.Value.AddDays(1)<DateTime.Now)
-                        _adapter.ListBinarySerialize<Employee>(SystemVariables.MainForm.EmployeeList, AutoName);
+                        WriteBackup();
                 }
                 else if (Period == BackupPreiod.Weekly)
                 {
                     if (LastBackupCreated.Value.AddDays(7) < DateTime.Now)
-                        _adapter.ListBinarySerialize<Employee>(SystemVariables.MainForm.EmployeeList, AutoName);
+                        WriteBackup();
                 }
                 else
                 {
                     // Any period other than Daily or Weekly is treated as monthly.
                     if (LastBackupCreated.Value.AddMonths(1) < DateTime.Now)
-                        _adapter.ListBinarySerialize<Employee>(SystemVariables.MainForm.EmployeeList, AutoName);
+                        WriteBackup();
                 }
             }
         }
